Three spots in the ball logic spell out by hand, case by case, what is really one small calculation. The speed easing while attached has two branches that differ only in a sign. The sideways exit check has two branches with the same body. The counterclockwise fix-up after hitting a circle uses four quadrant branches. Each is hard to read, and easy to break when only one copy gets changed. I want each written as the single rule it is, with the game behaving exactly as it does now, including the cases where the ball sits exactly level with or beside a circle's center.

While the ball is attached, Update eases its speed toward targetSpeed with an if/else on currentSpeed < targetSpeed. One branch adds normalized times the absolute gap over 4, and the other subtracts the same amount. The absolute value and the opposite operators cancel out. In both branches the new velocity is the old direction times currentSpeed plus a quarter of (targetSpeed − currentSpeed). That is a linear interpolation with t = 0.25. Mathf.Lerp(currentSpeed, targetSpeed, 0.25f) says it directly, so one assignment replaces the two branches. It also removes the chance that someone later changes the divisor in only one of them.

Two examples. A speed of 8 easing toward 12 becomes 8 + 4/4 = 9 under the current lines and Lerp(8, 12, 0.25) = 9 under the new one. A speed of 12 easing toward 8 becomes 12 − 4/4 = 11 under the current lines, and the Lerp also gives 11. A zero velocity stays zero either way, because its normalized vector is zero, so the existing comment stays true. There is one tiny difference. The new form multiplies the normalized vector by a magnitude instead of adding to the old vector. When Unity's normalized collapses a vector shorter than about 1e-5 to zero, the velocity becomes exactly zero rather than staying at that tiny value. Otherwise the results agree within float rounding. I accept that; a body on a joint never moves that slowly in practice.

I considered Mathf.MoveTowards, which the speed code half suggests. It would change the behaviour from a proportional step to a fixed step, and that is not what the comment promises. Lerp keeps the quarter-of-the-gap rule.

In the free branch, the sideways exit check has two else-if arms, one for x greater than cameraPos plus cameraSize times ratio and one for x less than cameraPos minus that amount. Both set cameraFollow.target to ballCameraTarget. Together they say the ball is more than half the visible width from the camera's x. Mathf.Abs(transform.position.x − cameraPos) > cameraSize * ratio states that once. The canDetectExit guard stays on the same arm. The fall check above it keeps its place, so falling below downPlane is still tested first. With the camera at x 0, size 5 and ratio about 1.78, half the width is about 8.9. A ball at x 9.5 or x −9.5 hands the camera over under both forms, and a ball at x 3 does nothing under either. At the exact boundary both forms use a strict comparison, so a ball exactly half the width away does not trigger in either.

The third spot is in OnCollisionEnter2D, after the joint is added. Four else-if arms test which quadrant around centerPos the ball is in and rewrite the signs of the velocity components. Below-left gives (+|vx|, −|vy|), below-right (+, +), above-left (−, −) and above-right (−, +). Across the table the x sign is always the opposite of the y offset's sign, and the y sign always matches the x offset's sign. So I compute offset = (Vector2)transform.position − centerPos once. The new velocity is then −Sign(offset.y)·|vx| for x and Sign(offset.x)·|vy| for y. I read the velocity into a local first, so both components come from the value as it was before the assignment, just as each arm does now.

The edge case needs care. In each arm both comparisons are strict, so a ball exactly level with the center, or exactly above or below it, matches no arm and keeps its velocity. Unity's Mathf.Sign returns 1 for zero, so a bare Sign expression would silently pick a direction there. The new code therefore applies the rewrite only when offset.x and offset.y are both non-zero, which is exactly the set of positions the four arms cover. For floats, a < b holds exactly when a − b < 0, so the subtraction classifies every position the same way the direct comparisons do. I am not switching to Vector2.Dot or a cross-product reflection either. That would change the speed the ball keeps, while the current code only flips signs and preserves each component's magnitude.

A worked case: the circle center is (0, 0), the ball lands at (−1, −2), and its velocity is (3, 4). The current code takes the below-left arm and gives (3, −4). The new code gets offset (−1, −2), so x is −(−1)·3 = 3 and y is (−1)·4 = −4, also (3, −4). At (1, 2) with velocity (−3, −4), the current above-right arm gives (−3, 4). The new code gives −(1)·3 = −3 and (1)·4 = 4.

I update the quadrant comment so it states the rule in terms of the two offsets and still says that a position exactly level with the center, or directly above or below it, keeps its velocity. Nothing here touches public members. The gravity field, currentCircle, Revive, RigidBodySleep and RigidBodyWake, which other parts of the program and the tests rely on, keep their meaning.

A test should pin down the four quadrants with a known incoming velocity and check the signs as in the examples above. It should also check a hit from directly above the center, which must leave the velocity unchanged. For the easing, a frame at speed 8 with target 12 should give magnitude 9. For the exit, a ball just past either side of the view should set the camera target, and one inside should not.

@@ -101,14 +101,7 @@
             // Closes a quarter of the speed gap each frame along the current direction, e.g. speed
             // 8 toward 12 becomes 9; a zero velocity stays zero because its normalized vector is
             // zero.
-            if (currentSpeed < targetSpeed)
-            {
-                rigidBody.velocity += rigidBody.velocity.normalized * Mathf.Abs(currentSpeed - targetSpeed) / 4;
-            }
-            else
-            {
-                rigidBody.velocity -= rigidBody.velocity.normalized * Mathf.Abs(currentSpeed - targetSpeed) / 4;
-            }
+            rigidBody.velocity = rigidBody.velocity.normalized * Mathf.Lerp(currentSpeed, targetSpeed, 0.25f);
 
             // Clicks on UI are ignored; otherwise the joint is removed, gravity returns, and
             // Leaving blocks re-attaching for 0.05 seconds.
@@ -144,11 +137,7 @@
             {
                 GameOver();
             }
-            else if (transform.position.x > cameraPos + cameraSize * ratio && canDetectExit)
-            {
-                cameraFollow.target = ballCameraTarget;
-            }
-            else if (transform.position.x < cameraPos - cameraSize * ratio && canDetectExit)
+            else if (Mathf.Abs(transform.position.x - cameraPos) > cameraSize * ratio && canDetectExit)
             {
                 cameraFollow.target = ballCameraTarget;
             }
@@ -272,24 +261,15 @@
             rigidBody.gravityScale = 0;
             targetSpeed = currentCircle.speed;
             
-            // Sets velocity signs by quadrant around the center so the ball always turns
-            // counterclockwise; a position exactly level with or above the center matches no
-            // branch and keeps its velocity.
-            if (transform.position.y < centerPos.y && transform.position.x < centerPos.x)
-            {
-                rigidBody.velocity = new Vector2(Mathf.Abs(rigidBody.velocity.x), -Mathf.Abs(rigidBody.velocity.y));
-            }
-            else if (transform.position.y < centerPos.y && transform.position.x > centerPos.x)
-            {
-                rigidBody.velocity = new Vector2(Mathf.Abs(rigidBody.velocity.x), Mathf.Abs(rigidBody.velocity.y));
-            }
-            else if (transform.position.y > centerPos.y && transform.position.x < centerPos.x)
-            {
-                rigidBody.velocity = new Vector2(-Mathf.Abs(rigidBody.velocity.x), -Mathf.Abs(rigidBody.velocity.y));
-            }
-            else if (transform.position.y > centerPos.y && transform.position.x > centerPos.x)
-            {
-                rigidBody.velocity = new Vector2(-Mathf.Abs(rigidBody.velocity.x), Mathf.Abs(rigidBody.velocity.y));
+            // Sets velocity signs from the offset to the center so the ball always turns
+            // counterclockwise: the x sign opposes the y offset and the y sign follows the x
+            // offset. A position exactly level with the center, or directly above or below it,
+            // keeps its velocity, since Mathf.Sign would read zero as positive.
+            Vector2 offset = (Vector2)transform.position - centerPos;
+            if (offset.x != 0 && offset.y != 0)
+            {
+                Vector2 velocity = rigidBody.velocity;
+                rigidBody.velocity = new Vector2(-Mathf.Sign(offset.y) * Mathf.Abs(velocity.x), Mathf.Sign(offset.x) * Mathf.Abs(velocity.y));
             }
         }
     }
